A job budget remembers the amount it was loaded with, but offers no way to act on it. Anyone who wants to know whether a budget was raised or cut, and by how much, has to work that out, and undoing the change means copying the old amount back by hand.

We want the budget entity itself to report the signed difference and whether there is one, and to return to its first-loaded amount on request. Bound views must be notified when these answers may have changed, including after a load. Clones must measure from the same starting amount as their source, also after being serialized.

The entity already has the hard part. OnLoaded writes the current Budget into _firstLoadedAmountDecimal and rebuilds the cached FirstLoadedBudget from it, so there is a stable starting point for comparison. What is missing is anything that uses that number together with the present Budget. The knowledge of what a budget change means sits with the entity, but each consumer has to assemble it again.

I want three small things on the class: a signed difference, a yes or no answer derived from it, and an operation that puts the first-loaded amount back. The difference comes first and the flag is simply whether it is non-zero, so the two cannot contradict each other. Decimal comparison ignores trailing zeros, so a budget loaded as 500 and later set to 500.00 still counts as unchanged, which is what a user expects.

For the type of the difference I choose a plain decimal over the amount wrapper used for the first-loaded value. A cut gives a negative number, and whether the wrapper is happy with negatives would have to be checked first. The mapped Budget is a decimal as well, so subtracting and returning a decimal needs no conversion and no assumption about the wrapper. It also lets a caller compare or sum the result directly.

The starting number is nullable, because it has no value until a load or a deserialization supplies one. I read it through one private property that falls back to 0. That fits an entity created in memory: a fresh budget begins at 0, so its whole amount is the change. Falling back to the current Budget instead would be wrong, since the difference would always come out as zero and restoring would never do anything.

Take a budget loaded with 500 and then set to 650.25. Today the entity holds both numbers, but no member relates them. With the new members the difference is 150.25 and the flag is true; restoring sets Budget to 500, after which the difference is 0 and the flag is false. A cut from 500 to 420 gives -80. A new instance given 100 reports 100, and restoring it returns it to 0.

Restoring has to go through the Budget property and not through the _Budget field. The setter announces the change, stores the value, raises PropertyChanged for Budget and then forces change detection. Writing the field would save a few calls but leave listeners, and possibly the change tracker, with the value that was just undone. Going through the property also means a restore is subject to whatever else the setter enforces, like any other assignment. Restoring an unchanged budget should probably be a quiet no-op for the same reason, and that is worth a test.

Notification is the easy thing to forget. At the moment the setter raises PropertyChanged for Budget only, so a view bound to the difference would show a stale number after every change. I raise the two derived names right after Budget, before change detection is forced. The flag is announced even when it stays true, for instance when going from 650.25 to 700. An extra refresh costs little, and keeping the old flag around just to suppress it would add state for no real benefit.

A load also moves the result, because it replaces the number we measure from. Loading 500 into a fresh instance takes the difference from 500 measured against nothing to 0. I considered announcing this only if the difference was non-zero just before the new start is recorded. That is not safe: the data layer may well write the stored budget without using the setter, in which case a listener could have last heard 200 while the difference already computes as 0. Announcing unconditionally, after the new start is in place, covers both situations.

Clones need attention too. The copying constructor takes over _firstLoadedBudget, the cached wrapper, but its assignment there does not bring along _firstLoadedAmountDecimal, the number behind it. If that stays empty, a clone of an entity loaded with 500 would show a first-loaded wrapper of 500 next to a difference of 500. Carrying the nullable number over as it is makes the clone report 0, and a source that was never loaded passes on its empty value, which reads as 0 on both sides.

That has one effect beyond the new members. The number, unlike a cached wrapper, is ordinary serializable state, so a clone sent through serialization now keeps its real starting amount and does not have to fall back to a default on arrival. I regard this as part of the same promise: the clone would otherwise report a different first-loaded budget before and after the trip. No new field is introduced, so the set of serialized members is the same as before.

The class is also an Entity Framework entity, so I mark both readable members as not mapped. They have no setter and would probably be ignored by convention anyway, but saying so makes clear that they are never columns. The change tracker may receive the two unmapped names through PropertyChanged; I expect it to skip names it does not map, and that should be confirmed against the version in use. The factory hands out new budgets as ISAPIJobBudget, so code holding only that interface does not reach the new members; widening the interface is a separate decision.

Tests should pin the raise, the cut and the restore with exact numbers, plus the never-loaded instance. One should record PropertyChanged names and expect Budget followed by the two derived ones, both for an assignment and for a restore. Another should call OnLoaded on a changed entity and expect a zero difference with both derived names raised. The last should clone a loaded budget, change the clone, and check that it measures from the source's start while the source's own difference is untouched, with the same start still there after a serialization round trip.

@@ -20,7 +20,9 @@
 
   /// <summary>
   /// Per job and account budget; besides the mapped fields it keeps the budget as first loaded and
-  /// tracked copies of both foreign keys.
+  /// tracked copies of both foreign keys. The first-loaded budget is also the start that
+  /// <see cref="BudgetChange"/> measures from and that <see cref="RestoreFirstLoadedBudget"/>
+  /// returns to.
   /// </summary>
   [Serializable]
   [Table("JobBudget")]
@@ -210,6 +212,9 @@
           SendPropertyChanging();
           _Budget = value;
           SendPropertyChanged("Budget");
+          // The first-loaded budget stays where it is, so a new Budget moves the values derived
+          // from the two.
+          SendBudgetChangeChanged();
           ((IEntityServices)this).ForceDetectChanges();
         }
       }
@@ -329,6 +334,15 @@
       if (this.PropertyChanged != null)
         this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
     }
+    /// <summary>
+    /// Raises the <see cref="INotifyPropertyChanged.PropertyChanged"/> event for the values that are
+    /// derived from the current and the first-loaded budget.
+    /// </summary>
+    private void SendBudgetChangeChanged()
+    {
+      SendPropertyChanged("BudgetChange");
+      SendPropertyChanged("IsBudgetChanged");
+    }
 
     #endregion
     #region Lazy Loaders
@@ -395,6 +409,9 @@
       // The source's tracked key objects are shared by reference, so changing one clone's tracked
       // key also changes the source's.
       _firstLoadedBudget = source._firstLoadedBudget;
+      // The number behind the first-loaded budget goes along, so the clone measures its budget
+      // change from the same start and keeps that start when it is serialized.
+      _firstLoadedAmountDecimal = source._firstLoadedAmountDecimal;
       // The new object's own tracked keys are kept only if the source lacks them.
       if (source._trackedAccountId != null)
       {
@@ -466,6 +483,45 @@
     }
 
     private decimal? _firstLoadedAmountDecimal;
+
+    /// <summary>
+    /// The first-loaded budget as a plain number; 0 if no load has supplied one, because a new
+    /// instance starts with a Budget of 0.
+    /// </summary>
+    private decimal FirstLoadedAmount
+    {
+      get { return _firstLoadedAmountDecimal ?? 0m; }
+    }
+
+    /// <summary>
+    /// Returns how far the Budget has moved from the first-loaded budget: positive after a raise,
+    /// negative after a cut. For an instance that was never loaded this is the whole Budget.
+    /// </summary>
+    [NotMapped]
+    public decimal BudgetChange
+    {
+      get { return Budget - FirstLoadedAmount; }
+    }
+
+    /// <summary>
+    /// Returns whether the Budget differs from the first-loaded budget.
+    /// </summary>
+    [NotMapped]
+    public bool IsBudgetChanged
+    {
+      get { return BudgetChange != 0m; }
+    }
+
+    /// <summary>
+    /// Sets the Budget back to the first-loaded budget, or to 0 for an instance that was never
+    /// loaded. Does nothing if the Budget has not changed.
+    /// </summary>
+    public void RestoreFirstLoadedBudget()
+    {
+      // Assigned through the property, so a restore raises the same change events and forces the
+      // same change detection as any other new Budget.
+      Budget = FirstLoadedAmount;
+    }
 
     private void InitializeFirstLoadedBudget()
     {
@@ -529,6 +585,9 @@
       // Records the stored budget and rebuilds the cached FirstLoadedBudget from it.
       _firstLoadedAmountDecimal = this.Budget;
       InitializeFirstLoadedBudget();
+      // Always announced: the start has been replaced, and the stored budget may have been written
+      // without the Budget setter, so listeners can hold an outdated difference.
+      SendBudgetChangeChanged();
     }
 
     #endregion
